The daily summary can contradict itself. Its title counts every item of the day, but an item that cannot be written as a line vanishes from the body without a trace, and still uses up one of the allowed lines. The reader is told of seven items and can account for only six. Every counted item should be either listed or included in the "他N件" remainder, and items without a line should not crowd out ones that have one. When nothing can be listed, the expanded notification should still show the remainder instead of staying empty. Wording and the line limit stay as they are.

The title takes its number from events.Length, so it speaks for every item of the day. The body is built differently: it takes the first maxBodyLines events, runs Transform over them, and then throws away any result equal to default. That filter only makes sense if Transform can decline an item, and most likely that means a task with no start time to show, though which items the calendar really delivers that way still has to be checked. The declined item has already taken its place under the limit by the time it is dropped.

The remainder has the matching flaw. suffixLength is events.Length minus maxBodyLines, so it only knows about items past the limit, not about those dropped by the filter. Take seven events, a limit of five, and a second event that yields no line. Today the body has four lines and the suffix reads " ...他2件", so six items are accounted for under a title that says seven. With no limit, three events of which one yields no line give two lines and no suffix at all, because the difference is hugely negative.

Two small changes in the constructor settle this. Transforming and filtering come before Take, so the limit counts real lines, and the remainder becomes events.Length minus BodyLines.Count. The first example then gives five lines and " ...他2件", which adds up to seven. The second gives two lines and " ...他1件", which adds up to three. When every event has a line and fits, the difference is zero and Suffix stays null as it does now. When every event has a line and some exceed a limit of five, the numbers are also what they are today.

I considered lowering the title's count to the items that have lines. That would make the sums agree too, but it would hide something the user really has on that day, and the comment above Title says on purpose that the count covers all events. Writing a placeholder line for a declined item is the other option, but I have no heading or title for it that I could trust, so the remainder is the honest place for it.

Counting this way makes one case more likely that GetNotification handles poorly. If no event yields a line, BodyLines is empty while Suffix is set, and the same happens with a limit of zero. The collapsed text shows the suffix, but the expanded one only attaches it to lastLine, which is null then, so the inbox style gets nothing. For three events without lines the title says three and the expanded view is blank. I want the suffix to stand there as a line of its own, "...他3件", with its leading space trimmed since nothing precedes it.

That makes three spots that append the suffix and bold just those characters: the collapsed body, the last inbox line and the lone line. Two of them already repeat the same span arithmetic, so I move it into one private helper that returns the builder it was given. The collapsed body keeps its exact text, including the leading space. The inbox lines become a list instead of an array, so that a line can be added when there are none, and the call that feeds them to the inbox style works with either.

Callers are unaffected in shape. The notifier gets its entries from TryCreateFrom and casts them to PlatformNotificationEntry, and stored entries come back through Deserialize; neither signature moves, and Suffix is still a nullable string in the same format. An entry saved earlier probably keeps the lines and suffix it was stored with until it is built anew, which is acceptable for a daily summary.

Tests should pin the sum: the number of lines plus the number in the suffix equals the number in the title. Worth covering are a lineless item inside the limit, one beyond it, one with no limit set, and a day where all items have lines and fit, which must leave Suffix null. For rendering, an entry with no lines and a suffix should produce exactly one inbox line, fully bold, and an entry with lines should still carry the suffix at the end of the last one.

@@ -85,11 +85,14 @@
             // raise time lands on the same date as the day. The count is all events, including
             // those cut off by the line limit.
             Title = RaiseAt.Date.Equals(day.Date) ? $"今日の予定は{events.Length}件です。" : $"明日の予定は{events.Length}件です。";
-            BodyLines = events.Take(maxBodyLines).Select(Transform).Where(x => x != default).ToArray();
-            // The overflow is counted from events before the filter. For example, 7 events with a
-            // limit of 5 gives 5 lines and a suffix for 2 more. With no limit, the difference is
-            // negative and Suffix stays null.
-            var suffixLength = events.Length - maxBodyLines;
+            // Transform gives default for an item that cannot be written as a line. Those are
+            // dropped before the limit applies, so they do not take the place of a real line.
+            BodyLines = events.Select(Transform).Where(x => x != default).Take(maxBodyLines).ToArray();
+            // The suffix covers every counted event without a line, whether the limit cut it off
+            // or no line could be made for it, so lines and suffix add up to the title's count.
+            // For example, 7 events, one of them without a line, and a limit of 5 give 5 lines and
+            // a suffix for 2 more. When every event has its line, Suffix stays null.
+            var suffixLength = events.Length - BodyLines.Count;
             Suffix = suffixLength > 0 ? $" ...他{suffixLength}件" : null;
         }
 
@@ -149,21 +152,24 @@
             );
             if (Suffix is string)
             {
-                body.Append(Suffix);
-                // Only the suffix characters, taken from the end of the builder, are bolded.
-                body.SetSpan(new StyleSpan(TypefaceStyle.Bold), body.Length() - Suffix.Length, body.Length(), (SpanTypes)18);
+                AppendSuffix(body, Suffix);
             }
 
             // These are fresh copies of the lines for the inbox style, so appending the suffix
             // below does not affect the collapsed body.
-            var lines = BodyLines.Select(l => MakeStyledLine(l.heading, l.body)).ToArray();
-            var lastLine = lines.LastOrDefault();
-            // With no body lines the suffix appears only in the collapsed text, not in the
-            // expanded inbox view.
-            if (lastLine is { } && Suffix is { })
-            {
-                lastLine.Append(Suffix);
-                lastLine.SetSpan(new StyleSpan(TypefaceStyle.Bold), lastLine.Length() - Suffix.Length, lastLine.Length(), (SpanTypes)18);
+            var lines = BodyLines.Select(l => MakeStyledLine(l.heading, l.body)).ToList();
+            if (Suffix is { })
+            {
+                if (lines.Count == 0)
+                {
+                    // There is no line to append to, so the suffix becomes a line of its own;
+                    // otherwise the expanded inbox view would be empty.
+                    lines.Add(AppendSuffix(new SpannableStringBuilder(), Suffix.TrimStart()));
+                }
+                else
+                {
+                    AppendSuffix(lines[lines.Count - 1], Suffix);
+                }
             }
             return
                 builder
@@ -202,6 +208,17 @@
         }
 
         /// <summary>
+        /// Appends the suffix to the given text and returns that same text. Only the suffix
+        /// characters, taken from the end of the text, are bolded. The suffix must not be null.
+        /// </summary>
+        private static SpannableStringBuilder AppendSuffix(SpannableStringBuilder text, string suffix)
+        {
+            text.Append(suffix);
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), text.Length() - suffix.Length, text.Length(), (SpanTypes)18);
+            return text;
+        }
+
+        /// <summary>
         /// The Key numbers are the MessagePack field ids for this type. The tuple element names of
         /// BodyLines are not part of the stored form.
         /// </summary>
